When the embedder fails on a single service, the selector discards every similarity score it has and hands the whole request to the fallback. One description that the embedder always refuses therefore switches off semantic ranking for every query whose pool contains it. A small number of failed services should no longer cost the others their ranking. The failed services must still be able to appear in the results, at a sensible place and within the limit. An embedder that is down must still lead quickly to the fallback, and identity changes and cancellation must behave as they do now.

The candidate loop treats three different events as one. After each candidate embed call, a single condition checks for a null vector, a vector whose length differs from the query's, and a changed embedder identity. Any of the three returns the fallback's answer for the whole request, and the scores gathered so far are lost. The comment above the condition says so, so this is deliberate, but it is too blunt for the first of the three.

A changed identity or an unexpected length says something about the embedder: the query vector and the candidate vectors may no longer belong together, and comparing them would be meaningless. A null says something about one call. The exception filter turns any exception into null while the token is not cancelled, so a refused text, a brief hiccup and a timeout all look the same here. None of them casts doubt on the vectors already in hand.

The bad case is a lasting one. If one service has text the embedder always rejects, every query that reaches it ends in the fallback, however good the other vectors are. Services later in pool order are never even tried on that request. Nothing tells the caller that semantic ranking is effectively off, because the fallback returns a perfectly ordinary list.

So I separate the meanings. Identity and length keep their present outcome: drop everything and defer. A null vector puts the service on a separate unscored list and the loop moves on. I test identity and length first, so a call that fails while the identity also changes still defers the whole request, as it does today.

Tolerance needs a bound. If the query embeds and the embedder then goes down, carrying on through a large pool could mean a timeout per service. Today the first failure ends the matter. I allow one failure per four services in the pool and never more than three. A pool of forty gives up at the fourth failure, and a pool of three tolerates none and behaves exactly as now. The share keeps small rankings from resting mostly on missing scores, and the fixed cap keeps an outage cheap. Both numbers are judgement calls, so they become named constants with their reasons beside them.

The harder question is where an unscored service goes. Leaving it out is simplest, but then a service that the user names outright could vanish only because its text failed to embed. Giving it a cosine of zero amounts to nearly the same, since with a modest limit it falls off the end. Adding the fallback's scores to the cosines is not possible, because the selector interface returns an ordered list with no numbers, and the two scales would not be comparable anyway.

Position is the one thing the fallback does give. I ask it for its ordering with the same query, candidates, kind and limit that a full deferral uses, and insert each unscored service at the index it holds there. Walking that list in ascending order means a later insertion never shifts an earlier one, so a service the fallback puts at index 1 ends at index 1. Any unscored service that a full deferral would return is therefore still returned, and the scored ones fill the rest by similarity.

The fallback may not return an unscored service at all, probably because nothing in it matches the words of the query. I append such services after the scored ones before the limit applies. A request with no failures returns every pool member when the limit is generous, and a service missing from that list would be puzzling. At the tail it takes no place from anything that was scored.

Take five services A to E, a limit of 3, and a failure on C. Say the cosines are 0.2 for A, 0.9 for B, 0.5 for D and 0.7 for E, and the fallback answers C, A, B. The present lines return C, A, B, and D and E are never embedded on that request. Under the new lines the tolerance is one, since 5 / 4 is 1 in integer division, so the loop finishes. The scored order is B, E, D, A, C goes in at index 0, and the result is C, B, E.

If the fallback instead answers A, B, D, the present lines return exactly that. The new lines find no place for C, append it after A, and return B, E, D. If both C and D fail, the second failure exceeds the tolerance of one and the caller gets the fallback's list, as before.

Two small details guard the insertion. Taking the service off the waiting list is also the test for whether to insert it, so a fallback that repeats an entry cannot place it twice. The index is clamped to the current length in case a custom fallback returns entries outside the scored pool. Matching uses the ordinary equality of ServiceDefinition, which suffices as long as the fallback hands back the services it was given. That is probably true of the keyword selector, but it is worth checking.

The query embed and the candidate embed carry the same rule about exceptions in two separate try blocks. Since a failed candidate is now an ordinary outcome, I want that rule written once, so both go through a small helper that returns null on failure and lets the exception out once the token is cancelled. The query case keeps its result: with no query vector there is nothing to score, and the whole request goes to the fallback. The limit also keeps its meaning, because it applies after the merge, and zero or less still gives an empty list there.

Some costs remain. A service that always fails is tried again on every request, because I cannot tell a permanent refusal from a passing one, and remembering failures could shut out a service after a brief outage. A request with a tolerated failure now runs the remaining embeds as well as the fallback, so it can take longer than the early exit did. When caching is on, the successful vectors are stored, so later requests mostly pay only for the failing one.

Tests should use an embedder that throws or returns null for chosen texts, with a scripted fallback. They should pin the position of a failed service that the fallback ranks, the tail place of one it omits, and the limit in both cases. Others should cover the boundary, with pools of three and four and a single failure, and a large pool where the fourth failure stops further calls. A length mismatch and an identity change must still return the fallback's list untouched, and cancellation during a candidate embed must still throw.

@@ -4,7 +4,9 @@
  * used. Candidate vectors sit in a concurrent dictionary shared across calls, keyed by the
  * embedder's normalized identity, the vector length and a hash of the text. The identity is read
  * again around each embed call, and any change sends the request to the fallback so that vectors
- * from different embedders are never compared. The fallback defaults to KeywordServiceSelector.
+ * from different embedders are never compared. A few candidates that fail to embed do not stop the
+ * ranking; the fallback's ordering decides their place. The fallback defaults to
+ * KeywordServiceSelector.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -16,6 +18,7 @@
 public sealed class EmbeddingServiceSelector : IServiceSelector
 {
     private readonly IServiceEmbedder _embedder;
+    // Answers whole requests, and also supplies the positions of candidates that failed to embed.
     private readonly IServiceSelector _fallback;
     /// <summary>
     /// Keys carry the identity and dimension, so vectors from another embedder identity or size are
@@ -23,6 +26,15 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, float[]> _cache = new();
     private const int CacheCapacity = 512;
+    /// <summary>
+    /// One failed candidate is tolerated per this many in the pool; a smaller pool tolerates none.
+    /// </summary>
+    private const int CandidatesPerToleratedFailure = 4;
+    /// <summary>
+    /// Bounds the tolerated failures whatever the pool size, so an embedder that is down is given
+    /// up on after a few calls.
+    /// </summary>
+    private const int MaxToleratedFailures = 3;
 
     public EmbeddingServiceSelector(IServiceEmbedder embedder, IServiceSelector? fallback = null)
     {
@@ -30,6 +42,10 @@
         _fallback = fallback ?? new KeywordServiceSelector();
     }
 
+    /// <summary>
+    /// Ranks by similarity. Candidates that fail to embed take the position the fallback gives
+    /// them; too many failures send the whole request to the fallback.
+    /// </summary>
     public async Task<IReadOnlyList<ServiceDefinition>> SelectAsync(
         string query,
         IReadOnlyList<ServiceDefinition> candidates,
@@ -48,17 +64,8 @@
         // caught below.
         var identityBeforeQuery = NormalizeIdentity(_embedder.CacheIdentity);
 
-        float[]? queryVec;
-        // Any exception is turned into null and a fallback while the token is not cancelled; after
-        // cancellation the exception propagates.
-        try
-        {
-            queryVec = await _embedder.EmbedAsync(query, ct).ConfigureAwait(false);
-        }
-        catch when (!ct.IsCancellationRequested)
-        {
-            queryVec = null;
-        }
+        // Without a query vector nothing can be scored, so this failure is never tolerated.
+        var queryVec = await TryEmbedAsync(query, ct).ConfigureAwait(false);
         if (queryVec is null)
             return await _fallback.SelectAsync(query, candidates, kind, limit, ct).ConfigureAwait(false);
         var identity = NormalizeIdentity(_embedder.CacheIdentity);
@@ -66,6 +73,8 @@
             return await _fallback.SelectAsync(query, candidates, kind, limit, ct).ConfigureAwait(false);
 
         var scored = new List<(ServiceDefinition Service, double Score)>();
+        var unscored = new List<ServiceDefinition>();
+        var tolerated = Math.Min(pool.Count / CandidatesPerToleratedFailure, MaxToleratedFailures);
         foreach (var s in pool)
         {
             var text = $"{s.Name}. {s.Description}. When to use: {s.WhenToUse}. {string.Join(", ", s.Tags)}";
@@ -85,15 +94,22 @@
                 var refreshedIdentity = NormalizeIdentity(_embedder.CacheIdentity);
                 if (!string.Equals(identity, refreshedIdentity, StringComparison.Ordinal))
                     return await _fallback.SelectAsync(query, candidates, kind, limit, ct).ConfigureAwait(false);
-                try { vec = await _embedder.EmbedAsync(text, ct).ConfigureAwait(false); }
-                catch when (!ct.IsCancellationRequested) { vec = null; }
+                vec = await TryEmbedAsync(text, ct).ConfigureAwait(false);
                 var identityAfterCandidate = NormalizeIdentity(_embedder.CacheIdentity);
-                // One failed, wrong-length or identity-changing candidate drops all partial scores
-                // and defers the whole request to the fallback.
-                if (vec is null || vec.Length != queryVec.Length
+                // A wrong length or a changed identity puts the query vector itself in doubt, so it
+                // drops all partial scores and defers the whole request to the fallback.
+                if ((vec is not null && vec.Length != queryVec.Length)
                     || !string.Equals(identity, identityAfterCandidate, StringComparison.Ordinal))
                 {
                     return await _fallback.SelectAsync(query, candidates, kind, limit, ct).ConfigureAwait(false);
+                }
+                // A failed call concerns this candidate only, until there are too many of them.
+                if (vec is null)
+                {
+                    unscored.Add(s);
+                    if (unscored.Count > tolerated)
+                        return await _fallback.SelectAsync(query, candidates, kind, limit, ct).ConfigureAwait(false);
+                    continue;
                 }
                 if (key is not null)
                 {
@@ -109,9 +125,15 @@
             }
             scored.Add((s, Cosine(queryVec, vec)));
         }
-        // OrderByDescending is stable, so equal scores keep pool order, and a limit of zero or
-        // less yields an empty list.
-        return scored.OrderByDescending(x => x.Score).Take(limit).Select(x => x.Service).ToList();
+        // OrderByDescending is stable, so equal scores keep pool order.
+        var ranked = scored.OrderByDescending(x => x.Score).Select(x => x.Service).ToList();
+        if (unscored.Count > 0)
+        {
+            var fallbackOrder = await _fallback.SelectAsync(query, candidates, kind, limit, ct).ConfigureAwait(false);
+            PlaceUnscored(ranked, unscored, fallbackOrder);
+        }
+        // A limit of zero or less yields an empty list.
+        return ranked.Take(limit).ToList();
     }
 
     /// <summary>
@@ -131,6 +153,26 @@
     }
 
     /// <summary>
+    /// Inserts each unscored service into the ranking at its index in the fallback's ordering, and
+    /// appends those the fallback left out; for example, ranked [B,E], unscored [C] and fallback
+    /// order [A,C] give [B,C,E].
+    /// </summary>
+    private static void PlaceUnscored(
+        List<ServiceDefinition> ranked,
+        List<ServiceDefinition> unscored,
+        IReadOnlyList<ServiceDefinition> fallbackOrder)
+    {
+        // Ascending order means a later insertion never shifts an earlier one.
+        for (var i = 0; i < fallbackOrder.Count && unscored.Count > 0; i++)
+        {
+            // Remove is false for scored services and for repeats, so each goes in only once.
+            if (unscored.Remove(fallbackOrder[i]))
+                ranked.Insert(Math.Min(i, ranked.Count), fallbackOrder[i]);
+        }
+        ranked.AddRange(unscored);
+    }
+
+    /// <summary>
     /// Trims and upper-cases, so " abc " and "ABC" share cache entries; a blank identity becomes
     /// null.
     /// </summary>
@@ -138,6 +180,22 @@
         => string.IsNullOrWhiteSpace(identity) ? null : identity.Trim().ToUpperInvariant();
 
     /// <summary>
+    /// Turns any exception into null while the token is not cancelled; after cancellation the
+    /// exception propagates.
+    /// </summary>
+    private async Task<float[]?> TryEmbedAsync(string text, CancellationToken ct)
+    {
+        try
+        {
+            return await _embedder.EmbedAsync(text, ct).ConfigureAwait(false);
+        }
+        catch when (!ct.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Produces "{identity}:{dimension}:{64 hex digits}", so keys stay short whatever the text
     /// length.
     /// </summary>
